The achievement test is hard to follow because its scene setup is one long constructor that makes the achievement list, the task row prefab, the task window and the award points in a single run. The two row prefabs are assembled by the same steps written in two different ways, and the test body keeps spelling out how to reach an achievement row or the first award button's label. Make each part of the setup readable by itself and state each repeated step once. Every existing check, expected text and the order of the scene setup must stay as they are.

The Screens constructor does several jobs in sequence. After the dialog comes the AchieveItem prefab, then the achievement list, then the item prefab, then the task window, and finally a loop that makes the award points. Only blank lines separate these jobs, so a reader who wants to know how one of them is put together has to find where it starts and ends among locals such as row, list, item and award, all living in one scope.

The clearest duplication is in the two prefabs. Both start with a new GameObject, both are registered through Engine.SetResource, and both then get child labels. The first spells out two Label calls, while the second loops over an array of three names. Nothing in the code calls for that difference; it is the same recipe with different data. One helper taking the object name, the resource path and the label names covers both.

The test body has a similar repetition. To read an achievement row it goes through s.achievements.transform.Find with an id and then Text with a label, once by way of a local called row and twice inline. To read the first award button it writes Text(s.points[0], "Label") four times. Neither expression is complicated, but each makes the reader decode a lookup before reaching what is being checked.

I put those lookups on Screens, since that class already owns the achievements and points fields. AchievementText takes the id and the label name, and AwardText takes the index of the point. Both only return the text, so Assert.Equal stays in the test with the expected value written beside it. A helper that asserted internally would save a few more characters, but it would hide the expectation and make a failure point into the helper rather than at the step that failed.

For the setup I keep the constructor as a short table of contents. It finds UISystem, makes the panels and the dialog, and then calls one builder each for the achievement list, the task row and the task window. The builders stay private to Screens. The ui object goes to the two that attach children to it, and gui goes only to the task window builder, which is the part that hangs the task button on it.

Order is the thing to be careful about here. Adding a component may run code at once, so I do not want to shuffle creation for the sake of tidiness. The AchieveItem prefab is still made before AchievementManager is attached, the item prefab still comes before the ActivityAward window, and the three builder calls follow the sequence the single constructor has. Inside the prefab helper the resource is registered before any label is added, which is what both present versions do.

Taking the achievement prefab as an example, today the code creates "AchieveItem", registers it under "UI/Achievement/Item" and adds "Name" and then "Num". With the helper, the same two strings and two labels go in as arguments and the loop adds "Name" and then "Num". For the task row the arguments are "item", "UI/ActivityAward/item" and the labels "name", "blv", "active", so the result again has the same labels in the same order. The ok button and the AwardOnHover component are particular to that row and stay in its own builder.

The body of the award point loop also deserves a name. It makes a container named after the index, positions it, gives it a prize label, and creates a labelled button that calls OnClickAward. Moved into a method, it takes the award component and the index and returns the button, which leaves the loop with the single job of filling points.

For index 1, the present loop makes a child called "1" at x = 200 and stores its Button child in points[1]. The new method computes 100 * (1 + 1), which is again 200, and returns the Button child that the loop then stores in points[1]. The point remains the parent of the button, so the check of "1500金币" through s.points[1].transform.parent finds the same object.

There is one small shift in timing. Today points[i] is assigned before the button gets its label and its click handler, whereas afterwards it is assigned once the button is complete. The calls in between receive the button itself and never read the array slot, so I expect no difference. I prefer the return value because it keeps the method from writing into a field the loop is responsible for.

On the checks themselves, the text of row 1003 is still compared with "宴会达人" and "1/3", and after the list is switched off and on again rows 1001 and 1002 still have to read "1/1" and "3/5". The new lookup searches the grid on each call instead of keeping the row in a local, which for two consecutive reads with nothing happening between them gives the same row. A missing row still hands a null transform to Text, just as the inline form does, so the helper does not soften a failure.

The award sequence keeps its four readings of the first point: "20" when the window has opened, "20" again after a click that comes too early, "领取" once the task is finished, and "已领取" after the award is taken. I leave the clicks written out as GameWorld.Click(s.points[0]), because those are the player's actions and the story of the test should show them. The bar value of 0.25f and the missing task row are checked exactly as before.

I considered splitting the test method into several facts, but its steps build on one another: the award can only be taken after the task is finished, and the early click matters because it comes first. Separate facts would each have to replay the earlier steps, adding duplication instead of removing it. I also leave the prize lookup alone, since it is used once and a helper for it would save nothing.

No new check is needed, because the behaviour under test does not move and the existing assertions already exercise each builder. A wrong label name or path in a prefab should show up in the row texts, a wrong index in the award points would show up in the prize or in the first button's label, and a lost click handler would leave the award unclaimed. What has to be confirmed is that the test still passes with all of its expectations intact.

@@ -18,14 +18,13 @@
         GameWorld.Steps(1);
         Assert.Equal(1, AchievementManager.taskDir[1001].state);
         Assert.Equal(3, AchievementManager.taskDir[1002].currentNum);
-        Transform row = s.achievements.transform.Find("1003");
-        Assert.Equal("宴会达人", Text(row, "Name"));
-        Assert.Equal("1/3", Text(row, "Num"));
+        Assert.Equal("宴会达人", s.AchievementText("1003", "Name"));
+        Assert.Equal("1/3", s.AchievementText("1003", "Num"));
         GameObject list = s.achievements.transform.parent.gameObject;   // reopened, it lists every one with its progress
         list.SetActive(false);
         list.SetActive(true);
-        Assert.Equal("1/1", Text(s.achievements.transform.Find("1001"), "Num"));
-        Assert.Equal("3/5", Text(s.achievements.transform.Find("1002"), "Num"));
+        Assert.Equal("1/1", s.AchievementText("1001", "Num"));
+        Assert.Equal("3/5", s.AchievementText("1002", "Num"));
 
         // The task window: one row per daily task, one award point per tier.
         GameWorld.Click(s.taskButton);
@@ -38,7 +37,7 @@
         Assert.Equal("10/20", Text(develop, "active"));
         Assert.Equal("5", Text(develop, "ok/Label"));
         Assert.Equal("1500金币", Text(s.points[1].transform.parent, "prize"));
-        Assert.Equal("20", Text(s.points[0], "Label"));
+        Assert.Equal("20", s.AwardText(0));
 
         // Hovering over a task tells what it asks.
         UICamera.Notify(develop.Find("name").gameObject, "OnHover", true);
@@ -49,18 +48,18 @@
 
         // Too early to take the first award: nothing happens.
         GameWorld.Click(s.points[0]);
-        Assert.Equal("20", Text(s.points[0], "Label"));
+        Assert.Equal("20", s.AwardText(0));
 
         // Finishing the task at once reaches the first tier (20 of 100, a quarter of the bar).
         GameWorld.Click(develop.Find("ok").gameObject);
         GameWorld.Steps(1);
         Assert.Null(s.tasks.transform.Find("1"));
-        Assert.Equal("领取", Text(s.points[0], "Label"));
+        Assert.Equal("领取", s.AwardText(0));
         Assert.Equal(0.25f, s.bar.value, 3);
 
         // Taken once; a second time the player is told so.
         GameWorld.Click(s.points[0]);
-        Assert.Equal("已领取", Text(s.points[0], "Label"));
+        Assert.Equal("已领取", s.AwardText(0));
         GameWorld.Click(s.points[0]);
         Assert.Equal("已经领取了，别领了", Text(s.dialog, "Label"));
         Assert.Empty(Engine.Errors);
@@ -84,27 +83,31 @@
             GameObject ui = GameObject.Find("UISystem");
             GUIManager gui = Panels(ui);
             dialog = Boxes(ui);
+            BuildAchievementList(ui);
+            BuildTaskRow();
+            BuildTaskWindow(ui, gui);
+        }
 
-            GameObject row = new GameObject("AchieveItem");
-            Engine.SetResource("UI/Achievement/Item", row);
-            Label(row, "Name");
-            Label(row, "Num");
+        void BuildAchievementList(GameObject ui)
+        {
+            GameObject row = Prefab("AchieveItem", "UI/Achievement/Item", "Name", "Num");
             AchievementManager list = Child(ui, "Achievement").AddComponent<AchievementManager>();
             achievements = Child(list.gameObject, "Grid");
             list.grid = achievements.AddComponent<UIGrid>();
             list.itemPrefab = row;
+        }
 
-            GameObject item = new GameObject("item");
-            Engine.SetResource("UI/ActivityAward/item", item);
-            foreach (string label in new[] { "name", "blv", "active" })
-            {
-                Label(item, label);
-            }
+        void BuildTaskRow()
+        {
+            GameObject item = Prefab("item", "UI/ActivityAward/item", "name", "blv", "active");
             GameObject ok = Child(item, "ok");
             ok.AddComponent<UIButton>();
             Label(ok, "Label");
             item.transform.Find("name").gameObject.AddComponent<AwardOnHover>();
+        }
 
+        void BuildTaskWindow(GameObject ui, GUIManager gui)
+        {
             taskWindow = Child(ui, "ActivityAward", false);
             TaskManager manager = ui.AddComponent<TaskManager>();
             manager.taskWindow = taskWindow;
@@ -125,13 +128,44 @@
             award.btns = points;
             for (int i = 0; i < points.Length; i++)
             {
-                GameObject point = Child(taskWindow, i.ToString());
-                point.transform.localPosition = new Vector3(100 * (i + 1), 0, 0);
-                Label(point, "prize");
-                points[i] = Child(point, "Button");
-                Label(points[i], "Label");
-                Button(points[i], award, "OnClickAward");
+                points[i] = BuildAwardPoint(award, i);
             }
+        }
+
+        /// <summary>One award point of the task window; returns its button.</summary>
+        GameObject BuildAwardPoint(AcitvityAward award, int index)
+        {
+            GameObject point = Child(taskWindow, index.ToString());
+            point.transform.localPosition = new Vector3(100 * (index + 1), 0, 0);
+            Label(point, "prize");
+            GameObject button = Child(point, "Button");
+            Label(button, "Label");
+            Button(button, award, "OnClickAward");
+            return button;
+        }
+
+        /// <summary>A row prefab registered under its resource path, with one label per given name.</summary>
+        static GameObject Prefab(string name, string path, params string[] labels)
+        {
+            GameObject prefab = new GameObject(name);
+            Engine.SetResource(path, prefab);
+            foreach (string label in labels)
+            {
+                Label(prefab, label);
+            }
+            return prefab;
+        }
+
+        /// <summary>What a label of the achievement's row in the list shows.</summary>
+        public string AchievementText(string id, string label)
+        {
+            return Text(achievements.transform.Find(id), label);
+        }
+
+        /// <summary>What the button of an award point shows.</summary>
+        public string AwardText(int index)
+        {
+            return Text(points[index], "Label");
         }
     }
 }
